The scheduler can only move one queued task at a time. Bringing several forward one call after another leaves them in the reverse of the order asked for, and workers can pick up tasks between the calls. Callers should be able to prioritize or deprioritize several tasks together, keep the order they give, and learn whether any was still queued. Single-task calls must behave as today.

Prioritize takes one Task, and when it finds it in the queue it removes the node and puts it back with AddFirst. That is right for a single urgent task, but it makes the latest call win. With a queue of X, Y, A, B, C, a caller who wants A, then B, then C and calls in that order ends up with C, B, A, X, Y. The caller has to know this and call backwards. The lock also covers only one move, so between two calls a worker can take a task from a queue that is only partly rearranged.

I want the group to be one operation, so I add an overload of Prioritize and one of Deprioritize that accept a sequence of tasks. For the example above, passing A, B, C gives A, B, C, X, Y. The forward case walks the group from its end, because each move goes to the very front and the first task given must be moved last. The backward case walks in the given order: with A, B, X queued, deprioritizing A and B gives X, A, B. Two separate calls reach that order too, but they leave a gap in which B can be taken from the front, and holding the lock across the group closes it.

An alternative is to make single calls queue up behind tasks that were prioritized earlier. That would change what existing callers get, since the newest request would no longer run first. The known callers pass one task variable to Prioritize, so they keep binding to the single-task method and see no difference. I have the overloads call the single-task methods inside the lock, which works because a thread may re-enter a monitor it already holds, and it keeps the move itself in one place.

The sequence is copied into a list before the lock is taken. A lazy query would otherwise run caller code while others wait for the queue, and the backward walk needs an index anyway. Tasks that are no longer queued are skipped, and the result is true if at least one was moved, so an empty group gives false. A task listed twice does no harm: A, B, A brought forward ends as A, B, and sent back it ends as B, A. The cost is one linear search per task under a single lock, which is fine for modest groups but worth remembering for very large ones. A call with a bare null literal becomes ambiguous between the overloads, though I would not expect anyone to write that.

Tests should use one worker held busy by a blocking task, so the queue stays still while it is rearranged, and then record the execution order. They should pin down the order for both directions, a group in which some tasks have already started, a group with a repeated task, a false result when nothing is queued any more, and the unchanged latest-first order of separate single-task calls.

@@ -55,11 +55,34 @@
 				if (node != null)
 				{
 					tasks.Remove(node);
+					// Always the very front, so after two calls the later task runs first.
 					tasks.AddFirst(node);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the tasks that are still queued to the front, in the order given. Returns true if
+		/// at least one was moved.
+		/// </summary>
+		public bool Prioritize(IEnumerable<Task> batch)
+		{
+			// Copied before locking, so a lazy sequence is not evaluated while workers wait.
+			var ordered = new List<Task>(batch);
+			var moved = false;
+
+			// One lock for all moves, so no worker takes a task from a half-reordered queue.
+			lock (tasks)
+			{
+				// Backwards, because each move goes to the very front.
+				for (var i = ordered.Count - 1; i >= 0; i--)
+				{
+					if (Prioritize(ordered[i])) moved = true;
+				}
+			}
+			return moved;
 		}
 
 		public bool Deprioritize(Task task)
@@ -75,6 +98,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the tasks that are still queued to the back, in the order given. Returns true if
+		/// at least one was moved.
+		/// </summary>
+		public bool Deprioritize(IEnumerable<Task> batch)
+		{
+			var ordered = new List<Task>(batch);
+			var moved = false;
+
+			lock (tasks)
+			{
+				foreach (var task in ordered)
+				{
+					if (Deprioritize(task)) moved = true;
+				}
+			}
+			return moved;
 		}
 
 		private void AddTask(Task task)
